The rule for when a text counts as enclosed in double quotes is written out twice in the upgrade category, once for checking scopes and once for stripping them. It should be stated once, so the check and the stripping cannot drift apart. Results must stay the same.

RemoveQuotMarks() first goes through Items and decides whether every non-empty scope is enclosed in double quotes. The static RemoveQuotMarks(vsText, vbIsRef) makes the same decision for one text before it strips anything. Both spell out the same condition: at least two characters, starting and ending with a double quote. The all-or-nothing promise depends on the two agreeing. If someone altered one copy only, the first pass could accept a scope that the static method then returns unchanged. The loop also carries a bAllQuoted flag and a break, only to return false right after it.

I put the condition into one private static helper, IsQuoted, next to the static method, and let both places ask it. The first pass can then return false at the first unquoted scope, which makes the flag unnecessary. I considered having the first pass call the static method and compare the result with the input, but that hides a yes/no question behind a string operation. The helper states the rule directly.

The two places differ over null and empty text, and that has to survive. The static method returns such text as it is, so the helper answers false for null, and for empty text through the length test. The first pass must not reject empty scopes, so it keeps its own IsNullOrEmpty test before asking. I keep the same StartsWith and EndsWith calls with string arguments, so the comparison itself does not change. The static method is also called from the VT4 conversion with vbIsRef set to true, so its signature stays.

A scope consisting of a single double quote has length 1: today the first pass sets the flag to false and returns false, and with the helper it returns false straight away; the static method gives it back unchanged both ways. The text "a"b" with vbIsRef true gives ab before and after, and with false a"b. A test should pin these down, together with null, an empty string, a text quoted only at the start, and a pair of quotes with nothing between, which counts as quoted and strips to an empty string. It should also cover a category mixing quoted and empty scopes, which still passes the check.

@@ -168,17 +168,10 @@
         /// anything if one is not. Empty scopes never block the change.
         /// </summary>
         internal bool RemoveQuotMarks() {
-            bool bAllQuoted = true;
             foreach (Vok.Core.VF.cCatItem xItem in Items) {
                 string sScope = xItem.ScopeInternal;
-                if (!string.IsNullOrEmpty(sScope)) {
-                    if (sScope.Length < 2 || !sScope.StartsWith("\"") || !sScope.EndsWith("\"")) {
-                        bAllQuoted = false;
-                        break;
-                    }
-                }
-            }
-            if (!bAllQuoted) return false;
+                if (!string.IsNullOrEmpty(sScope) && !IsQuoted(sScope)) return false;
+            }
 
             // The index is invalidated before the second pass rewrites scopes, and only scopes
             // that actually change are written back through the display setter.
@@ -200,13 +193,21 @@
         /// otherwise only the outer pair is removed, giving a"b.
         /// </summary>
         internal static string RemoveQuotMarks(string vsText, bool vbIsRef) {
-            if (string.IsNullOrEmpty(vsText) || vsText.Length < 2 || !vsText.StartsWith("\"") || !vsText.EndsWith("\"")) {
+            if (!IsQuoted(vsText)) {
                 return vsText;
             }
             if (vbIsRef) {
                 return vsText.Replace("\"", "");
             }
             return vsText.Substring(1, vsText.Length - 2);
+        }
+
+        /// <summary>
+        /// True when the text is at least two characters long and both starts and ends with a
+        /// double quote. Null and empty text are not quoted.
+        /// </summary>
+        private static bool IsQuoted(string vsText) {
+            return vsText != null && vsText.Length >= 2 && vsText.StartsWith("\"") && vsText.EndsWith("\"");
         }
     }
 
